When a hand picks up or holsters a gun, the hand model jumps straight from its resting pose to the grip offsets, or back, in a single frame. In VR this pop is very noticeable, because it happens right in front of the player while the animator itself cross-fades into the holding pose. Picking up and holstering should instead blend the model into and out of the grip position and rotation over a short time that can be tuned in the inspector. Setting a blend time of zero, or changing the state while the hand is disabled, should still snap at once.

Today the holdingGun setter does two things when it is set. It sets the animator's "HoldingGun" bool, and it writes model.localPosition and model.localRotation directly: gripOffset and Quaternion.Euler( gripRotOffset ) when true, Vector3.zero and Quaternion.identity when false. The transform change is immediate, so the model teleports by the full offset in one frame. The animator side is probably configured with transitions that blend over time, so the mesh eases into the grip pose while its root has already jumped. In a headset that mismatch reads as a glitch.

Holster is the caller that matters. It sets holdingGun to false on both hands, re-parents each gun under that hand's gunPos, and then sets holdingGun to true. The property's name and type, and its meaning as "this hand holds a gun now", must stay as they are. That also means the setter may run twice in one frame, false and then true. A blend has to cope with being restarted at any point.

I want the setter to stop writing the transform and only record a target pose. The "HoldingGun" bool is still set right away, through the same GetComponentInChildren<Animator>() call as today, so animation state and any code reading holdingGun do not lag. The setter also stores the model's current local pose as the blend start and resets a progress value to zero. Update then moves the model from start to target over a new public gripBlendTime, in seconds. Because the start is always the model's pose at the moment of the call, reversing mid-blend or the false-then-true pair from Holster just turns the motion around from where the model is. It never jumps back to zero first.

The code suggests two other ways to do this. One is to lerp toward the target by a fixed fraction each frame. That never truly arrives, depends on frame rate, and gives no duration a designer can reason about. The other is to animate the offset inside the animator clips. The offsets are per-hand inspector values, though, and moving them into clips would change assets this component does not own. Explicit start, target and progress with a duration keeps the values where they already live.

For the curve I use Mathf.SmoothStep on the clamped progress. Position goes through Vector3.Lerp and rotation through Quaternion.Slerp, so the motion eases in and out. Progress advances by Time.unscaledDeltaTime / gripBlendTime rather than scaled time. The hands are tracked devices that keep moving while the game might be paused with timeScale at zero, and a grab during a pause should still finish instead of freezing halfway.

There are several edge cases. If gripBlendTime is zero or negative, dividing by it makes no sense, so the setter snaps straight to the target, which is exactly the old behaviour. That gives an easy way back to it. Update only runs while the component is enabled and its object active. So if holdingGun is set while the hand is inactive, the setter snaps, checked through isActiveAndEnabled. If the hand is disabled mid-blend, OnDisable snaps to the target so the model is never left stranded between poses. When no blend is running, progress sits at 1 and the per-frame update returns at once, so an idle hand pays almost nothing and its transform is never touched. A model with a non-zero authored local pose is left alone until holdingGun is first set, as before.

The blend step runs at the top of Update, before input and the "Extended" check. Its position does not affect those, since they read transform.position of the hand itself, not of the model. It is just clearer to finish moving the model first.

Example: say gripOffset is (0, 0, 0.1), gripBlendTime is 0.15 and a frame lasts 1/90 s. Holster sets holdingGun to true on a hand whose model sits at the origin. With the present lines model.localPosition becomes (0, 0, 0.1) in that same frame. With the new lines, after the first Update progress is about 0.074. SmoothStep turns that into t ≈ 0.0157, so the model sits at about z = 0.0016. It reaches (0, 0, 0.1) exactly on the fourteenth frame, when progress clamps to 1. With gripBlendTime set to 0 it lands on (0, 0, 0.1) inside the setter, as today.

Second example: holstering halfway through that blend, with the model at about z = 0.05, sets holdingGun to false. The start becomes (0, 0, 0.05), the target becomes the origin, and progress restarts at zero. The model eases back from 0.05 rather than snapping to 0.1 or 0 first.

Besides the setter, the change needs the new inspector field and the private start, target and progress state next to the other grip fields. It also needs the OnDisable hook after Awake, the call at the start of Update, and the two helpers at the end of the class. The header comment says setting holdingGun moves the model to the grip offsets, and that becomes inaccurate, so it should describe the blend and when it snaps. The remark that gripRotOffset holds Euler angles in degrees stays with the line that converts it. GameScene and TriggerTypingFinger do not touch the model pose, so they are unaffected.

A test should pin down several things. Setting holdingGun true with a positive blend time leaves the model at its old pose until Update runs, and puts it exactly on gripOffset and the Euler rotation once gripBlendTime of unscaled time has passed. Zero blend time snaps inside the setter. Disabling mid-blend leaves the model on the target. Flipping the flag mid-blend starts the reverse blend from the intermediate pose. The "HoldingGun" animator bool must change in the same call as the setter in every case.

@@ -2,7 +2,8 @@
  * Drives a VR hand model's animator from controller input and head distance. Each frame it sets
  * Extended when the hand is more than extendDist from headPos. A new trigger touch fires
  * PullTrigger while holding a gun, Fisted when extended, or otherwise a pointing pose that release
- * clears. Setting holdingGun also moves the model to the grip offsets, or back to its origin.
+ * clears. Setting holdingGun also blends the model to the grip offsets, or back to its origin,
+ * over gripBlendTime seconds; it snaps instead when that is zero or the hand is disabled.
  */
 using UnityEngine;
 
@@ -17,18 +18,25 @@
 		get { return _holdingGun; }
 		set {
 			_holdingGun = value;
+			GetComponentInChildren<Animator>().SetBool( "HoldingGun", _holdingGun );
 			if( _holdingGun )
 			{
-				GetComponentInChildren<Animator>().SetBool( "HoldingGun", true );
 				// gripRotOffset holds Euler angles in degrees.
-				model.localPosition = gripOffset;
-				model.localRotation = Quaternion.Euler( gripRotOffset );
+				modelTargetPos = gripOffset;
+				modelTargetRot = Quaternion.Euler( gripRotOffset );
 			}
 			else
 			{
-				GetComponentInChildren<Animator>().SetBool( "HoldingGun", false );
-				model.localPosition = Vector3.zero;
-				model.localRotation = Quaternion.identity;
+				modelTargetPos = Vector3.zero;
+				modelTargetRot = Quaternion.identity;
+			}
+			// Blend from wherever the model is now, so a change mid-blend turns around smoothly.
+			modelStartPos = model.localPosition;
+			modelStartRot = model.localRotation;
+			blendProgress = 0f;
+			if( gripBlendTime <= 0f || !isActiveAndEnabled )
+			{
+				SnapModel();
 			}
 		}
 	}
@@ -36,6 +44,13 @@
 	public Transform gunPos;
 	public Vector3 gripOffset = Vector3.zero;
 	public Vector3 gripRotOffset = Vector3.zero;
+	// Seconds the model takes to move into or out of the grip pose; zero or less snaps.
+	public float gripBlendTime = 0.15f;
+	private Vector3 modelStartPos = Vector3.zero;
+	private Quaternion modelStartRot = Quaternion.identity;
+	private Vector3 modelTargetPos = Vector3.zero;
+	private Quaternion modelTargetRot = Quaternion.identity;
+	private float blendProgress = 1f;
 	public SteamVR_TrackedObject trackedObj;
 
 	public void SetTyping( bool typing )
@@ -48,8 +63,19 @@
 		animator = GetComponentInChildren<Animator>();
 	}
 
+	void OnDisable()
+	{
+		// Update stops while disabled, so never leave the model stranded mid-blend.
+		if( blendProgress < 1f )
+		{
+			SnapModel();
+		}
+	}
+
 	void Update()
 	{
+		UpdateModelBlend();
+
 		bool pressed = false;
 		bool released = false;
 		bool held = false;
@@ -98,4 +124,33 @@
 			animator.SetBool( "PointOutBool", false );
 		}
 	}
+
+	void UpdateModelBlend()
+	{
+		if( blendProgress >= 1f )
+		{
+			return;
+		}
+
+		// Unscaled time, so a grab made while the game is paused still completes.
+		if( gripBlendTime > 0f )
+		{
+			blendProgress = Mathf.Clamp01( blendProgress + Time.unscaledDeltaTime / gripBlendTime );
+		}
+		else
+		{
+			blendProgress = 1f;
+		}
+
+		float t = Mathf.SmoothStep( 0f, 1f, blendProgress );
+		model.localPosition = Vector3.Lerp( modelStartPos, modelTargetPos, t );
+		model.localRotation = Quaternion.Slerp( modelStartRot, modelTargetRot, t );
+	}
+
+	void SnapModel()
+	{
+		blendProgress = 1f;
+		model.localPosition = modelTargetPos;
+		model.localRotation = modelTargetRot;
+	}
 }
